The four methods that mark endorsements as sent each carry their own copy of nearly the same UPDATE statement. They differ only in the key column (waybill barcode or shipment reference) and in whether Edocs_Status is also stored. Any future change to how a row is marked has to be made four times, and the copies can quietly drift apart. I want one shared way of marking rows behind all four entry points. The method names, the parameters callers pass, and the statements that reach the database must stay exactly as they are today.

Today each update method calls Db.Execute with a literal of its own. updateEdocsEventStatus and the two-argument updateEdocsEvents both send "UPDATE eDocsEndorsement SET Edocs_Sent = true, Edocs_Status = @p1 WHERE … = @p0". updateEdocsEvents with only a barcode and updateEdocsEventsByShipment both send the shorter form without the status. Only the column after WHERE changes, Shipment_Reference or Waybill_Barcode. That gives four strings for two ideas, "mark sent" and "mark sent with status", each crossed with two keys.

The weakness is plain duplication of the one contract this class has with the rest of the program. A row leaves geteDocsEndrosements only when Edocs_Sent is set. The eDocs facade calls all four variants: status 4 or 5 by shipment reference, status 4 or 5 by waybill, and the plain flag by either key. Program counts the pending list before and after a job. Suppose someone later changes how rows are flagged, for example also stamping a time or changing the table name. A change that touches three of the four literals would leave one path marking rows differently, and nothing would flag it.

I plan one private static helper that takes the key column, the key value and a nullable short status. It builds the SET clause from whether a status is present, appends " WHERE " plus the column plus " = @p0", and calls Db.Execute. It passes the key alone, or the key followed by status.Value. The two column names become private constants at the top of the class. The public methods shrink to one call each and keep their own comments, which stay true: the narrowing to short still happens in updateEdocsEventStatus, and the barcode-only overload still leaves Edocs_Status alone because it passes null.

I considered two alternatives. The first was to have the plain overloads call the status overloads with a sentinel value. That would change behaviour, because it would overwrite Edocs_Status where today it is untouched, so it is out. The second was to build one statement with a CASE or COALESCE on the status. That changes the SQL the database sees and adds a parameter where there was none. Building the two existing texts from shared pieces keeps every statement byte-for-byte what it is now. Concatenating a column name into the text is harmless here because the column always comes from one of the two constants, never from a caller. The value stays a parameter, @p0, as today.

Two examples. updateEdocsEvents("WB123") currently executes "UPDATE eDocsEndorsement SET Edocs_Sent = true WHERE Waybill_Barcode = @p0" with the single argument "WB123". Under the helper, status is null, so the SET part is "Edocs_Sent = true", the column is Waybill_Barcode, and the call passes only "WB123". The text and arguments are identical. updateEdocsEventStatus("REF9", 5) currently sends the longer statement on Shipment_Reference with "REF9" and (short)5. Under the helper, the cast happens first, the short? carries 5, and Db.Execute receives "REF9" and a boxed short 5, the same type as before.

The narrowing edge case keeps its behaviour. An int of 40000 still becomes (short)-25536 before it reaches the helper, exactly as the comment describes, because the cast stays in the public method. Overload resolution for the public methods is untouched: updateEdocsEvents(string) and updateEdocsEvents(string, short) keep their signatures, so the facade's calls with (short)5 and (short)4 bind as they do now. Inside the helper, passing a short or a literal null to a short? parameter is unambiguous.

A null key still goes to Db.Execute as the @p0 argument unchanged. How Db binds it is its own business and is probably the same as before, since the argument list is the same. The helper adds no validation, so nothing new is thrown.

Nothing outside this class has to change. The public surface is unchanged, geteDocsEndrosements is untouched, and the class header's description stays accurate: some methods still store a status and the others still leave it alone. I give the helper a short comment saying the key is always @p0 and the status @p1, and that a missing status leaves Edocs_Status as it was.

A test should pin down, for each of the four public methods, the exact statement text and argument list handed to Db.Execute, including that the status argument is a short. Against a real table, it should check that after each call the matching rows drop out of geteDocsEndrosements. It should also check that the two plain variants leave an existing Edocs_Status value untouched while the status variants overwrite it.

@@ -18,6 +18,11 @@
     /// </summary>
     public class eDocsDao
     {
+        // The two keys a row can be marked by. They are fixed column names, so they can be
+        // placed in the statement text; the key value itself is always passed as a parameter.
+        private const string WaybillBarcodeColumn = "Waybill_Barcode";
+        private const string ShipmentReferenceColumn = "Shipment_Reference";
+
         public IList<edocsEndorsement> geteDocsEndrosements()
         {
             IList<edocsEndorsement> list = new List<edocsEndorsement>();
@@ -58,24 +63,37 @@
         {
             // The status is narrowed to short to match the other overload, so a value above 32767
             // wraps around. Every row sharing the reference is marked.
-            Db.Execute("UPDATE eDocsEndorsement SET Edocs_Sent = true, Edocs_Status = @p1 WHERE Shipment_Reference = @p0", shipmentReference, (short)status);
+            markSent(ShipmentReferenceColumn, shipmentReference, (short)status);
         }
 
         public void updateEdocsEvents(string waybillBarcode)
         {
             // Leaves Edocs_Status as it was; only the sent flag changes for every row of the
             // waybill.
-            Db.Execute("UPDATE eDocsEndorsement SET Edocs_Sent = true WHERE Waybill_Barcode = @p0", waybillBarcode);
+            markSent(WaybillBarcodeColumn, waybillBarcode, null);
         }
 
         public void updateEdocsEvents(string waybillBarcode, short status)
         {
-            Db.Execute("UPDATE eDocsEndorsement SET Edocs_Sent = true, Edocs_Status = @p1 WHERE Waybill_Barcode = @p0", waybillBarcode, status);
+            markSent(WaybillBarcodeColumn, waybillBarcode, status);
         }
 
         public void updateEdocsEventsByShipment(string shipmentReference)
         {
-            Db.Execute("UPDATE eDocsEndorsement SET Edocs_Sent = true WHERE Shipment_Reference = @p0", shipmentReference);
+            markSent(ShipmentReferenceColumn, shipmentReference, null);
+        }
+
+        // Sets Edocs_Sent on every row whose keyColumn equals key. With a status, Edocs_Status is
+        // stored as well; without one it is left as it was. The key is always @p0 and the status,
+        // when given, @p1.
+        private static void markSent(string keyColumn, string key, short? status)
+        {
+            string set = status.HasValue ? "Edocs_Sent = true, Edocs_Status = @p1" : "Edocs_Sent = true";
+            string sql = "UPDATE eDocsEndorsement SET " + set + " WHERE " + keyColumn + " = @p0";
+            if (status.HasValue)
+                Db.Execute(sql, key, status.Value);
+            else
+                Db.Execute(sql, key);
         }
     }
 }
